The SOCKS options class spells out the pairing between each option and its client property twice: once in the internal getters and setters, and again in Assign, which reads and writes the client properties directly. Adding or renaming an option means keeping both in step, and nothing catches a slip. The setters also carry casts of values to the type they already have, and one getter spells its cast type differently from the rest. Simplify the class so the pairing is written once. Copying, property reads and property writes must behave exactly as they do now.

Every public property of TElAS3SocksOptions forwards to an internal getter or setter, and each of those touches exactly one property of FClient. Assign does not use these accessors. It lists all nine client properties again: `FClient.SocksAuthentication = Source.FClient.SocksAuthentication` and eight more lines like it. The class therefore holds two independent tables of which option maps to which client property. If someone adds an option, say a timeout, and updates the accessors but forgets Assign, copying silently drops the new setting. The class exists only to be this mapping, so the mapping should be written once.

The direct fix is to have Assign call the accessors: `SetAuthentication(Source.GetAuthentication())`, `SetPassword(Source.GetPassword())` and so on. It should follow the same order as today, ending with `SetEnabled(Source.GetEnabled())` so that UseSocks is still written last. Each accessor already goes straight to the matching client property, so every call reaches the same destination as the old line. Assign then says "copy every option" in the class's own terms, and the accessors become the only place that knows client property names.

I also looked at routing Assign through the public properties (`Port = Source.Port`). That works the same way, but the public properties are the designer-facing surface and add one more hop. The internal accessors are what the properties themselves call, so using them keeps Assign one level below the designer surface.

The same pass tidies the setters. `SetAuthentication(int Value)` assigns `(int)(Value)`, `SetHost(string Value)` assigns `(string)(Value)`, and `SetUserCode` assigns `(String)(Value)`. Each of these casts converts a value to the type it already has, so it does nothing. Removing them leaves each setter as a plain forward, like `SetEnabled` already is. I leave the casts in the getters alone. They convert from whatever type the client property has, and although those properties are probably int, string and bool, removing those casts would depend on types declared elsewhere. The only getter change is in `GetUserCode`, which spells its cast `String` while every other getter's string cast uses `string`. Both names are the same type, so using `string` changes nothing at run time and only makes the getters consistent.

One difference in Assign needs care. It used to copy each client value directly. Now each value passes through a getter that casts it to int, string or bool, and then through a setter. If a client property were wider than int, an out-of-range value could in principle be narrowed on the way. The setters already write every numeric option as an int, though, so an int is the range this class exposes in both directions. Under that reading the round trip returns the same value. For example, with Source wrapping a client whose SocksPort is 2080 and SocksVersion is 1, the old line wrote 2080 into FClient.SocksPort. The new `SetPort(Source.GetPort())` reads 2080 through the `(int)` cast and writes 2080. Likewise, a SocksServer of "proxy.local" passes through `GetHost` and `SetHost` unchanged.

The failure cases keep their current behaviour. A null Source throws NullReferenceException on the first statement, now when `Source.GetAuthentication()` is called instead of when `Source.FClient` is dereferenced. A Source whose FClient is null throws inside `GetAuthentication`. Both happen before anything is written to this object's client, which matches today. When both objects wrap the same client, every call still rewrites a value with itself.

The doc comment on Assign says it reads from Source's client and writes to this object's client. That stays true, but it should also say that the copy goes through the same accessors the properties use, so a reader knows where the mapping lives. The notes about the same-client case and the null requirement still hold. The class header comment says each property calls an internal getter or setter that goes straight to the client, and that remains accurate.

A test should build two objects over two separate clients and set every option on the source to a non-default value, for example Port 2080, Host and UserCode strings, and Enabled, ResolveAddress and UseIPv6 true. It should then call Assign and check that each target property returns the source value. A second case should call Assign with both objects over one client and check that nothing changes. A third should pass null and expect NullReferenceException, with the target's values left untouched.

@@ -58,7 +58,7 @@
     }
     internal string GetUserCode()
     {
-      return (String)(FClient.SocksUserCode);
+      return (string)(FClient.SocksUserCode);
     }
     internal int GetVersion()
     {
@@ -66,42 +66,42 @@
     }
     internal void SetAuthentication(int Value)
     {
-      FClient.SocksAuthentication = (int)(Value);
+      FClient.SocksAuthentication = Value;
     }
 
     internal void SetHost(string Value)
     {
-      FClient.SocksServer = (string)(Value);
+      FClient.SocksServer = Value;
     }
 
     internal void SetPassword(string Value)
     {
-      FClient.SocksPassword = (string)(Value);
+      FClient.SocksPassword = Value;
     }
 
     internal void SetPort(int Value)
     {
-      FClient.SocksPort = (int)(Value);
+      FClient.SocksPort = Value;
     }
 
     internal void SetResolveAddress(bool Value)
     {
-      FClient.SocksResolveAddress = (bool)(Value);
+      FClient.SocksResolveAddress = Value;
     }
 
     internal void SetUseIPv6(bool Value)
     {
-      FClient.SocksUseIPv6 = (bool)(Value);
+      FClient.SocksUseIPv6 = Value;
     }
 
     internal void SetUserCode(string Value)
     {
-      FClient.SocksUserCode = (String)(Value);
+      FClient.SocksUserCode = Value;
     }
 
     internal void SetVersion(int Value)
     {
-      FClient.SocksVersion = (int)(Value);
+      FClient.SocksVersion = Value;
     }
 
 
@@ -194,20 +194,22 @@
 
     /// <summary>
     /// Reads each listed setting from Source's client and writes it to this object's client, one
-    /// line at a time. If both objects wrap the same client, each line rewrites a value with
-    /// itself. Source must be non-null and hold a client, or the first line throws.
+    /// line at a time, through the same accessors the public properties use, so the mapping to
+    /// client properties is written only once. If both objects wrap the same client, each line
+    /// rewrites a value with itself. Source must be non-null and hold a client, or the first
+    /// line throws.
     /// </summary>
     public void Assign(TElAS3SocksOptions Source)
     {
-      FClient.SocksAuthentication = Source.FClient.SocksAuthentication;
-      FClient.SocksPassword = Source.FClient.SocksPassword;
-      FClient.SocksPort = Source.FClient.SocksPort;
-      FClient.SocksResolveAddress = Source.FClient.SocksResolveAddress;
-      FClient.SocksServer = Source.FClient.SocksServer;
-      FClient.SocksUserCode = Source.FClient.SocksUserCode;
-      FClient.SocksUseIPv6 = Source.FClient.SocksUseIPv6;
-      FClient.SocksVersion = Source.FClient.SocksVersion;
-      FClient.UseSocks = Source.FClient.UseSocks;
+      SetAuthentication(Source.GetAuthentication());
+      SetPassword(Source.GetPassword());
+      SetPort(Source.GetPort());
+      SetResolveAddress(Source.GetResolveAddress());
+      SetHost(Source.GetHost());
+      SetUserCode(Source.GetUserCode());
+      SetUseIPv6(Source.GetUseIPv6());
+      SetVersion(Source.GetVersion());
+      SetEnabled(Source.GetEnabled());
     }
   }
 }
